Every command contract asks for a connection and a transaction as two separate arguments, although a session already carries both. Each caller has to unpack the session itself, and nothing stops it from pairing one session's connection with another session's transaction, or leaving the transaction out. Let callers run scripts, looped scripts, multiple-record queries, single-record queries and single-value queries by handing over the session alone, under the method names they already know. Existing calls and existing implementations of the contracts must keep working as they are, and committing or finishing the session must remain the caller's business.

The contracts describe a session as the thing that carries the connection and, when asked for, a transaction. The command side does not use that idea. ExecuteAsync on the query kinds, and ExecuteLooped on scripts, take an IDbConnection and an IDbTransaction as unrelated parameters. The session therefore gets taken apart at each call, and the fact that the two objects belong together is lost at the very point where it matters.

The cost shows with two sessions. Say session a holds connection cA and transaction tA, and session b holds cB and tB. Today query.ExecuteAsync(a.Connection, b.Transaction, parameters, token) compiles, because the signature only sees one connection and one transaction, and the command receives cA with tB. With a form that accepts the session, query.ExecuteAsync(a, parameters, token) can only deliver cA with tA. There is no argument left in which to put the wrong half.

A second case is quieter. With session a again, a caller can write null for the transaction and the compiler has no objection, so the command receives cA and no transaction even though a has tA. What happens next depends on the database provider, which probably either rejects the command or runs it outside the intended unit of work. The session form passes session.Transaction whatever it is. If the session was opened without a transaction, the property is probably null, and that null goes through unchanged, which is what a careful caller passes by hand now.

The direct route would be to add a session overload to each interface, but that breaks every class that implements one of them. Script and SingleRecordQuery implement their contracts in this same library, and other implementations may exist elsewhere. Default interface members would avoid the breakage in principle, but the connectors that use these contracts include ones named for Net4, and that runtime does not support them. Extension methods give callers the same call syntax, leave the interfaces exactly as they are, and work with any implementation, including ones I know nothing about.

Replacing the two parameters with a session outright is not an option either. Script's own looped method calls its ExecuteAsync with a bare connection and transaction, and that must keep compiling. The new forms keep the names ExecuteAsync and ExecuteLooped and differ in the number of arguments: three instead of four for ExecuteAsync, two instead of three for ExecuteLooped. An existing call with the full argument list therefore still binds to the interface member, and the forwarding call inside each extension does too, so there is no risk of an extension calling itself.

I want one small static class beside each command contract, not a single collection at the bottom. Each sits directly after the interface it serves, so someone reading the contract meets the session form straight away. One limit comes with this: a class implementing two of the query interfaces at once would make the short call ambiguous on the concrete type. The query kinds appear to be separate classes, so that is probably theoretical, and a caller could still settle it by typing the variable as the interface.

The methods stay plain forwards. They return the task they get from the command without awaiting it, so results, exceptions and cancellation come through just as they do from the longer call. They do not commit, roll back or finish. The existing executors call session.Commit and session.Finish themselves, and a command that ended the session on its own would break any sequence of several commands. The summary on ISession should say this, because a method that accepts a whole session could easily be read as taking charge of it.

Two details deserve care. The record queries return an IDataReader, which in general depends on its connection staying open, so the comments there should tell callers to be done with the reader before finishing the session. And the looped form takes no cancellation token today; Script runs each input set with CancellationToken.None. The session form keeps that shape, because accepting a token that ExecuteLooped has no parameter for would promise something the contract cannot deliver.

A test needs only a fake session with a recognisable connection and transaction, and a fake of each command kind that records its arguments. It should pin down that both objects arrive by reference from the same session, that inputs and token arrive untouched, and that the returned task is the very one the command produced. One case should use a session whose transaction is null, and one should assert that Commit, Rollback and Finish are never called. Beyond the code, the opening comment needs a sentence about the session form so that the overview stays complete.

@@ -3,6 +3,8 @@
  * a connection factory, a configuration and runtime settings. The session carries the connection
  * and, when asked for, a transaction. Each command kind runs against that connection and
  * transaction with named inputs. By kind, it returns output variables, a data reader or one value.
+ * Each kind can also be handed the session as a whole, so that the connection and the transaction
+ * always come from the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,39 @@
         Task<List<Dictionary<string, DatabaseValue>>> ExecuteLooped(IDbConnection connection, IDbTransaction transaction, IEnumerable<IDictionary<string, object>> inputs);
     }
 
+    /// <summary>Runs a script on the connection and transaction of one session.</summary>
+    public static class ScriptSessionExtensions
+    {
+        /// <summary>Runs the script once with one set of inputs.</summary>
+        public static Task<Dictionary<string, DatabaseValue>> ExecuteAsync(this IScript script, ISession session, IDictionary<string, object> inputs, CancellationToken token)
+        {
+            return script.ExecuteAsync(session.Connection, session.Transaction, inputs, token);
+        }
+
+        /// <summary>
+        /// Runs the looped form; like the form it forwards to, it takes no cancellation token.
+        /// </summary>
+        public static Task<List<Dictionary<string, DatabaseValue>>> ExecuteLooped(this IScript script, ISession session, IEnumerable<IDictionary<string, object>> inputs)
+        {
+            return script.ExecuteLooped(session.Connection, session.Transaction, inputs);
+        }
+    }
+
     public interface IMultipleRecordsQuery : ICommand
     {
         IEnumerable<string> Parameters { get; }
         IEnumerable<string> Columns { get; }
         Task<IDataReader> ExecuteAsync(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters, CancellationToken cancellationToken);
+    }
+
+    /// <summary>Runs a multiple-record query on the connection and transaction of one session.</summary>
+    public static class MultipleRecordsQuerySessionExtensions
+    {
+        /// <summary>Be done with the returned reader before finishing the session.</summary>
+        public static Task<IDataReader> ExecuteAsync(this IMultipleRecordsQuery query, ISession session, IDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            return query.ExecuteAsync(session.Connection, session.Transaction, parameters, cancellationToken);
+        }
     }
 
     public interface ISingleRecordQuery : ICommand
@@ -47,13 +77,35 @@
         Task<IDataReader> ExecuteAsync(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters, CancellationToken cancellationToken);
     }
 
+    /// <summary>Runs a single-record query on the connection and transaction of one session.</summary>
+    public static class SingleRecordQuerySessionExtensions
+    {
+        /// <summary>Be done with the returned reader before finishing the session.</summary>
+        public static Task<IDataReader> ExecuteAsync(this ISingleRecordQuery query, ISession session, IDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            return query.ExecuteAsync(session.Connection, session.Transaction, parameters, cancellationToken);
+        }
+    }
+
     public interface ISingleValueQuery : ICommand
     {
         IEnumerable<string> Parameters { get; }
         Task<DatabaseValue> ExecuteAsync(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters, CancellationToken cancellationToken);
     }
 
-    /// <summary>An open connection, in a transaction when one was asked for.</summary>
+    /// <summary>Runs a single-value query on the connection and transaction of one session.</summary>
+    public static class SingleValueQuerySessionExtensions
+    {
+        public static Task<DatabaseValue> ExecuteAsync(this ISingleValueQuery query, ISession session, IDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            return query.ExecuteAsync(session.Connection, session.Transaction, parameters, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// An open connection, in a transaction when one was asked for. A command that is handed the
+    /// session uses both, but leaves Commit, Rollback and Finish to the caller.
+    /// </summary>
     public interface ISession : IDisposable
     {
         DatabaseLanguage Language { get; }
